DynamicRichText can only fall back from one language to exactly one other, and only when the first language has no entry at all. If the requested language has an entry without a value, that empty entry comes back and the fallback is never tried. Display code that wants "the user's language, then the site language, then English" has to chain lookups by hand and check HasValue each time. We want lookups that take an ordered list of fallback languages and skip entries without a value. We also want a way to ask which languages actually have a value.

Today the class has two kinds of lookup. GetTranslation and GetRawTranslation each find the first entry for a language and return its Text or RawText only when that entry has a value, otherwise null. GetDynamicRichTextTranslationWithFallback takes a language and one fallback language and returns an entry. Its own doc comment says it falls back only when no entry exists for the first language, and that the returned entry is not checked with HasValue.

That gap is real. Entries without a value can sit in the set, and the existing doc comment says so. For such an entry, the fallback method returns the empty entry and never looks at the fallback. It is also limited to a single fallback. Anything with a longer chain, such as a user language, then a tenant default, then a global default, needs its own loop around GetTranslation with null checks. Callers are likely to write that loop in slightly different ways.

I do not want to change GetDynamicRichTextTranslationWithFallback itself. Its contract is documented precisely, including the "not checked with HasValue" part, and callers may depend on getting the entry back even when it is empty. The type probably also implements that method for IDynamicRichText. So the new behaviour goes into new members, and the old method's comment gains a pointer to the new one.

Overloading the old name with a params array is a trap. A call with two language arguments would still bind to the existing two-parameter method, because the non-expanded form wins in overload resolution. Such a call would quietly keep the old semantics while looking like the new one. A distinct name avoids that. I add FindTranslationWithFallback, which returns the entry, and GetTranslationWithFallback and GetRawTranslationWithFallback, which return the strings. All three take the preferred language followed by params fallbacks, so a single-fallback call reads naturally and a longer chain needs no array literal.

The core rule is "first entry in the given order that has a value". GetTranslation and GetRawTranslation already express half of it: find by language, then accept only if HasValue. I pull that into a private FindValuedTranslation helper and let both existing getters use it. GetTranslation becomes FindValuedTranslation(languageId)?.Text, which gives exactly what the old ternary gave: the Text of a valued entry, otherwise null. The same holds for RawText. The fallback method then calls the helper for the primary language and for each fallback in turn, and returns the first non-null result. Keeping one helper means the "valued" rule cannot drift between the plain and the fallback lookups. The helper is private, so the virtual-everything style of the public surface is not affected.

Now the edge cases. If the primary language has a value, no fallback is consulted, even when the fallback array is null. If the caller passes null explicitly for the params array, I treat that as "no fallbacks" rather than throwing. That matches how the rest of the class answers missing data with null. An empty array behaves the same way. Duplicate languages, or a fallback equal to the primary language, only cause a repeated lookup that fails the same way, which is harmless. If nothing in the chain has a value, the result is null, as with GetTranslation for a missing language.

Here is a concrete case. The set holds an "en" entry whose Text and RawText are both empty, and a "fr" entry with Text "Bonjour". Today, GetDynamicRichTextTranslationWithFallback(en, fr) finds the "en" entry, sees it is not null, and returns it, so the caller renders nothing. With the new code, GetTranslationWithFallback(en, fr) rejects the valueless "en" entry, moves to "fr", and returns "Bonjour". In a second case the set holds only "fr". A caller asks for "de" with fallbacks "en" and then "fr". The old method can express only one fallback, so a two-argument call with "de" and "en" returns null. The new call with de, en, fr walks the chain and returns "Bonjour".

HasText already has a subtlety that its comment spells out. Whitespace-only Text counts as no text, even when a non-empty RawText kept the entry alive. The fallback chain uses HasValue as its criterion, not HasText, so it may stop at an entry whose Text is only whitespace. I think that is right for the entry-returning lookups: HasValue is the class's single definition of a stored value, and SetTranslation keeps or removes entries by it. For the boolean question I add HasTextWithFallback, which applies the same whitespace rule to whatever GetTranslationWithFallback returns. Its comment says plainly that it judges only the entry the chain settles on. It does not keep searching past a whitespace-only Text.

The second part of the request is knowing which languages have a value. IsDefined answers "any?", and Translations exposes every entry, including valueless ones. A caller building a language picker or a "missing translations" report needs the languages where a lookup would succeed. TranslatedLanguages filters Translations on HasValue and projects LanguageId. It is lazily evaluated like Translations, and its order is unspecified because the backing store is a HashSet. The doc comment says so, so nobody sorts on an assumption.

Everything else stays as it is. SetTranslation, RemoveTranslation, DeepCopy and the existing fallback method keep their behaviour. GetTranslation and GetRawTranslation return the same values for every input. The header comment at the top of the file describes what lookups do, so it gets a clause about the fallback lookups. The old fallback method's comment points to the new method for callers who want valueless entries skipped. IDynamicRichText probably does not need to change, because these are additions on the concrete class. Whether the interface should grow them later is a separate decision.

Persistence is untouched. The new members are methods and a computed property with no backing field. TranslatedLanguages is a getter-only expression property like IsDefined, so I do not expect the mapping to pick it up. Whether the mapper needs a MapIgnore on computed properties still has to be checked against how IsDefined is treated, since IsDefined carries no such attribute either.

Tests should cover these cases. GetTranslation and GetRawTranslation still return the text for a valued entry and null for missing or valueless ones. FindTranslationWithFallback returns the primary entry when it has a value and does not touch the fallbacks. It skips a valueless primary entry in favour of a valued fallback. With several fallbacks it returns the first valued one in argument order, not the first one present. It returns null when nothing qualifies, and treats a null fallback array as empty. For HasTextWithFallback, a test should build an entry with whitespace Text and non-empty RawText via SetTranslation, confirm the chain stops there, and confirm the result is false. TranslatedLanguages should list exactly the languages with a value and leave out any entry whose value was cleared directly on the translation object.

@@ -2,8 +2,9 @@
  * Rich text entity holding one translation per language in its own HashSet, each with a formatted
  * Text and a RawText. SetTranslation uses DynamicRichTextTranslation.HasValue to decide what to
  * store: entries without a value are removed, and others either update the existing entry for that
- * language or add a new one. Lookups return null for a missing or valueless entry. DeepCopy
- * rebuilds the set under a new parent and id.
+ * language or add a new one. Lookups return null for a missing or valueless entry; the fallback
+ * lookups try a caller-given chain of languages in order and skip valueless entries on the way.
+ * DeepCopy rebuilds the set under a new parent and id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,29 @@
 		[DataMember(Order = 1)]
         public virtual BusinessKey<DynamicRichText> Id { get; set; }
 
+		/// <summary>
+		/// Returns the entry for languageId only when it has a value, otherwise null.
+		/// </summary>
+		private DynamicRichTextTranslation FindValuedTranslation(BusinessKey<LanguageCode> languageId)
+		{
+			var translation = this.Translations.FirstOrDefault(t => t.LanguageId == languageId);
+			return translation != null && translation.HasValue ? translation : null;
+		}
+
 		public virtual string GetTranslation(BusinessKey<LanguageCode> languageId)
 		{
-			var translation = this.Translations.FirstOrDefault(t => t.LanguageId == languageId);
-			return translation != null && translation.HasValue ? translation.Text : null;
+			return this.FindValuedTranslation(languageId)?.Text;
 		}
 
 		public virtual string GetRawTranslation(BusinessKey<LanguageCode> languageId)
 		{
-			var translation = this.Translations.FirstOrDefault(t => t.LanguageId == languageId);
-			return translation != null && translation.HasValue ? translation.RawText : null;
+			return this.FindValuedTranslation(languageId)?.RawText;
 		}
 
 		/// <summary>
 		/// Falls back only when no entry exists for languageId. The returned entry is not checked
-		/// with HasValue, and null comes back if neither language has an entry.
+		/// with HasValue, and null comes back if neither language has an entry. Use
+		/// FindTranslationWithFallback to skip valueless entries and to try more than one fallback.
 		/// </summary>
 		public virtual DynamicRichTextTranslation GetDynamicRichTextTranslationWithFallback(BusinessKey<LanguageCode> languageId, BusinessKey<LanguageCode> fallbackLanguageId)
 		{
@@ -78,6 +87,42 @@
 			if (result==null) result = this.Translations.FirstOrDefault(t => t.LanguageId == fallbackLanguageId);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first entry that has a value, trying languageId and then each fallback in
+		/// the given order. Unlike GetDynamicRichTextTranslationWithFallback, an entry without a
+		/// value is skipped rather than returned. A null fallback list counts as empty. Returns
+		/// null if no listed language has a value.
+		/// </summary>
+		public virtual DynamicRichTextTranslation FindTranslationWithFallback(BusinessKey<LanguageCode> languageId, params BusinessKey<LanguageCode>[] fallbackLanguageIds)
+		{
+			var result = this.FindValuedTranslation(languageId);
+			if (result != null || fallbackLanguageIds == null) return result;
+
+			foreach (var fallbackLanguageId in fallbackLanguageIds)
+			{
+				result = this.FindValuedTranslation(fallbackLanguageId);
+				if (result != null) return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Text of the first language in the chain that has a value, or null if none has.
+		/// </summary>
+		public virtual string GetTranslationWithFallback(BusinessKey<LanguageCode> languageId, params BusinessKey<LanguageCode>[] fallbackLanguageIds)
+		{
+			return this.FindTranslationWithFallback(languageId, fallbackLanguageIds)?.Text;
+		}
+
+		/// <summary>
+		/// RawText of the first language in the chain that has a value, or null if none has.
+		/// </summary>
+		public virtual string GetRawTranslationWithFallback(BusinessKey<LanguageCode> languageId, params BusinessKey<LanguageCode>[] fallbackLanguageIds)
+		{
+			return this.FindTranslationWithFallback(languageId, fallbackLanguageIds)?.RawText;
 		}
 
 
@@ -139,7 +184,22 @@
 			return !String.IsNullOrWhiteSpace(this.GetTranslation(language));
 		}
 
+		/// <summary>
+		/// Applies the HasText rule to the entry the fallback chain settles on. The chain stops at
+		/// the first entry with a value, so whitespace-only Text there gives false even if a later
+		/// language has text.
+		/// </summary>
+		public virtual bool HasTextWithFallback(BusinessKey<LanguageCode> language, params BusinessKey<LanguageCode>[] fallbackLanguages)
+		{
+			return !String.IsNullOrWhiteSpace(this.GetTranslationWithFallback(language, fallbackLanguages));
+		}
+
 		public virtual bool IsDefined => this.Translations.Any(t => t.HasValue);
+
+		/// <summary>
+		/// Languages whose entry has a value, in no particular order.
+		/// </summary>
+		public virtual IEnumerable<BusinessKey<LanguageCode>> TranslatedLanguages => this.Translations.Where(t => t.HasValue).Select(t => t.LanguageId);
 
 		public virtual IEnumerable<DynamicRichTextTranslation> Translations => this.translations;
 
